The book screen reacts only to mouse or touch on its buttons. The Android back key (Escape) does not close it, and a keyboard cannot turn pages or switch books. Those keys should do the same as the matching on-screen buttons, with the same limits.

Update only runs button actions inside the Input.GetMouseButtonUp(0) branch. There it builds pos from the mouse position, with y flipped, and checks it against the back, prev, next and type button rects in that order. Nothing reads the keyboard. On a phone, the hardware back key arrives as Escape and is simply ignored while the book is open. On desktop there is no way to page through the book without clicking.

I don't want to copy the prev, next and switch logic into a separate key path. That logic is not trivial. Prev stops at page 1 for book 2, next checks level_enabled or RARE_MAX depending on rare mode, and the type button goes through InvalidBookChg. A second copy would drift from the first. Instead, each key stands for a button. A small method reports whether Escape, Left, Right or Tab went down this frame. It also gives the centre of the matching button's rect, which is probably a Unity Rect, since Contains(pos) is called on it. The release branch then runs when either the mouse is released or such a key went down. If a key was hit, its point is used as pos. The existing rect checks then run the existing actions with all their guards.

The centre of a rect always lies inside that rect, so the matching branch is taken. This assumes the four buttons do not overlap; if they did, the earlier check in the order back, prev, next, type would win. That is probably true of the layout. If a key and a mouse release come in the same frame, the key wins. Keys play no click, because the sound lives in the GetMouseButtonDown branch. That seems acceptable for keyboard use.

Take a normal book 1 at page 3 with level 4 enabled. Pressing Right does nothing today; afterwards page becomes 4 and both resource sets change. On the last rare page, Right still does nothing, because (page+1)<Data.RARE_MAX fails. Escape today leaves the book open; afterwards it calls Close. A test should pin that the key-to-button mapping returns false when no key is down, so mouse-only behaviour is unchanged.

@@ -67,12 +67,15 @@
 	public virtual void Update()
 	{
 		if (!running) return;		
-		// The action runs on button release; the press only plays the click sound.
-		if (Input.GetMouseButtonUp(0))
+		// The action runs on button release; the press only plays the click sound. A book key
+		// acts like a release at the centre of its button.
+		Vector3 key_pos;
+		bool key_hit = KeyButtonPos(out key_pos);
+		if (Input.GetMouseButtonUp(0) || key_hit)
 		{
 			// Mouse coordinates have a bottom-left origin; GUI rects use top-left, so y is
 			// flipped.
-			Vector3 pos = new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+			Vector3 pos = key_hit ? key_pos : new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 			if (GuiResources.book_b_back.rect.Contains(pos))
 			{
 				Close();
@@ -161,6 +164,27 @@
 	}
 
 	/// <summary>
+	/// Maps the book keys onto the button they stand for: Escape (also the Android back key) to
+	/// back, the left and right arrows to prev and next, Tab to the type button. Returns false
+	/// when none of them went down this frame.
+	/// </summary>
+	public virtual bool KeyButtonPos(out Vector3 pos)
+	{
+		pos = Vector3.zero;
+		if (Input.GetKeyDown(KeyCode.Escape))
+			pos = GuiResources.book_b_back.rect.center;
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			pos = GuiResources.book_b_prev.rect.center;
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			pos = GuiResources.book_b_next.rect.center;
+		else if (Input.GetKeyDown(KeyCode.Tab))
+			pos = GuiResources.book_b_type.rect.center;
+		else
+			return false;
+		return true;
+	}
+
+	/// <summary>
 	/// Books cycle 1 -&gt; 2 -&gt; rare -&gt; 1. With page_chg true it switches book and swaps the
 	/// saved pages; with false it only reports the target, or BOOK_TO_NONE if no switch is
 	/// possible.
